SxStop accepts an isWaitComplete argument, but the value is only written to the log. The call always returns as soon as the halt bit is sent, even while the axis is still braking. Any caller that needs the axis standing still has to write its own polling loop. SxStopEmg has the same gap and offers no way to wait at all.

A non-zero isWaitComplete should make SxStop return only once the axis has stopped. The emergency stop should be able to do the same when a caller opts in. Both waits should be bounded by a configurable timeout, so a drive that never settles cannot hang the caller.

Today SxStop switches the drive to mode 1 if needed and ORs 0x0100 into Control_Word, which is the halt bit. It writes the PDO, logs a line that includes isWaitComplete, and returns true. The parameter documentation even says so: "[in]대기 여부 (로그에만 기록)". A caller passing 1 gets exactly what a caller passing 0 gets. The axis may still be decelerating when the call returns. SxStopEmg has the same shape: it writes 0x605D, sets the halt bit, restores 0x605D and returns errorCode == 0 without looking at the motion state.

The class already has the pieces a wait needs. SxIsBusy reads bit 10 of Status_Word (target reached), and under a halt that bit is what signals standstill. When it sees the bit set it also resets Control_Word to 0x000F, so the halt is lifted at the next WriteOutPDO. WaitMoveDone shows the polling idiom the file uses: Sleep(1), ReadInPDO, then check connectState, the 0x6F / 0x27 mask for operation enabled, and busy. Stop waiting fits naturally beside it as a private helper in the same style.

I considered reusing WaitMoveDone directly, since it also ends when SxIsBusy turns false. It does not fit for two reasons. First, it requires bit 12 (set point acknowledge) before it trusts bit 10. A halt is not a new set point, so bit 12 is not guaranteed to toggle, and the loop could wait on the wrong condition. Second, it returns void and cannot tell a clean standstill from a dropped connection or a drive that faulted out of operation enabled. A stop wait should report which of these happened, because the caller is asking whether the axis is safely stopped. So I write a separate helper that returns bool and takes the command name, so its log line names the right call.

The helper loops with the same one-millisecond sleep and PDO read. If connectState falls to 0, it sets errorCode to SLAVE_NOT_CONNECNT, as SxStop, SxStopEmg and SxIsBusy do for that case, and returns false. If Status_Word masked with 0x6F is no longer 0x27, the drive has left operation enabled, through a fault, a quick stop or power loss. Motion has ended, but not by our halt, so the helper logs that and returns false. Otherwise it asks SxIsBusy; once that returns false the axis stands still and the helper returns true.

Going through SxIsBusy instead of reading bit 10 directly keeps one side effect consistent. Control_Word is reset to 0x000F exactly as it would be if the caller had polled SxIsBusy itself. The comment on SxStop saying the halt bit stays set until SxIsBusy sees the move finished therefore stays true. I deliberately do not call WriteOutPDO after the wait. Pushing the cleared halt bit immediately could let some drives resume an interrupted profile position move. Today the cleared word only reaches the drive with the next command, and the wait should not change that.

A bound is needed. A drive stuck in halt, or whose bit 10 never rises, would otherwise trap the caller in a loop that only exits on disconnect or on leaving operation enabled. I add a public StopWaitTimeout in milliseconds, defaulting to 5000, where zero or less means no limit. The helper measures elapsed time with Environment.TickCount. The subtraction is an unchecked int difference, so it keeps working across the counter's wraparound. On expiry the helper logs the timeout in the same netID / axisID format the file already uses and returns false. There is no ErrorCode member I can name for a timeout, so errorCode is left as it is and the log line carries the reason.

SxStopEmg cannot gain a parameter, because it overrides a base method with a fixed signature. I add a public WaitStopEmgComplete flag, false by default. When it is set and the final SDO write succeeded, the method runs the same helper under the name "SxStopEmg" and returns its result. The wait runs after 0x605D has been restored to 1, so the existing order of SDO writes, sleeps and halt bit is untouched. The comment that only the last SDO write decides success stays true: if that write fails, the method still returns false before any wait.

Behaviour for present callers does not move. SxStop(0) still sets the halt bit, logs and returns true with no extra reads. SxStopEmg with the flag at its default still returns errorCode == 0, now written as an early false followed by true. The tests that call SxStop(0) and SxStopEmg() and then poll SxIsBusy themselves see the same results as today.

Take SxStop(1) while a move is running with Status_Word 0x1037. Masked with 0x6F that gives 0x27, and bit 10 is 0, so today the call returns true at once while the axis keeps braking. With the new lines the helper keeps reading. It returns true when the status becomes, say, 0x0437: still 0x27 under the mask, with bit 10 set. By then Control_Word has been reset to 0x000F by SxIsBusy.

If instead the drive faults and Status_Word reads 0x0008, the mask gives 0x08, not 0x27, so the new code logs and returns false. Today the call would return true regardless.

There is a small edge right after the halt is written. The first PDO read may still show the previous cycle's state. That is harmless. While the axis moves, bit 10 is 0 in that stale state too, so the helper simply keeps waiting. If the axis was already idle, bit 10 is probably already 1, and the wait ends on the first read, which is the right answer. A move that was commanded but not yet acknowledged could show a stale bit 10. The halt bit is already set, though, so the drive should not start moving, and returning is still reasonable. This is probably drive-dependent and worth checking on hardware.

Tests should cover several cases. SxStop(1) during a long move must return true only once !SxIsBusy() holds and the feedback position has stopped changing. SxStop(0) must still return immediately with SxIsBusy() true while the axis brakes. With a tiny StopWaitTimeout and a long deceleration, SxStop(1) must return false and leave errorCode unchanged. SxStopEmg with WaitStopEmgComplete set must return true only after standstill, and must return false at once if the final SDO write fails.

@@ -5,10 +5,32 @@
 {
     public partial class Info_Axis_EtherCAT_Slave : Info_Axis_PulseBase
     {
+        private int stopWaitTimeout = 5000;
+        private bool waitStopEmgComplete = false;
+
+        /// <summary>
+        /// Longest time in ms that SxStop (with isWaitComplete != 0) and SxStopEmg (with
+        /// WaitStopEmgComplete) wait for the axis to stand still. 0 or less waits without limit.
+        /// </summary>
+        public int StopWaitTimeout
+        {
+            get { return stopWaitTimeout; }
+            set { stopWaitTimeout = value; }
+        }
+
+        /// <summary>
+        /// When true, SxStopEmg returns only after the axis stands still, the wait fails or it times out.
+        /// </summary>
+        public bool WaitStopEmgComplete
+        {
+            get { return waitStopEmgComplete; }
+            set { waitStopEmgComplete = value; }
+        }
+
         /// <summary>
         /// SxStop::Axis가 Jog 구동, 단축 구동, 속도 구동 중일 때 정지. cctt384 baord의 a-contact 기능 같은거
         /// </summary>
-        /// <param name="isWaitComplete">[in]대기 여부 (로그에만 기록)</param>
+        /// <param name="isWaitComplete">[in]대기 여부. 0이 아니면 축이 정지할 때까지 대기 (최대 StopWaitTimeout ms)</param>
         /// <returns>TRUE=Success FALSE=Failure</returns>
         public override bool SxStop(int isWaitComplete)
         {
@@ -34,11 +56,15 @@
 
             Log.Add(new LogInfo(axisName, "SxStop", string.Format("netID : {0}. axisID : {1}. isDecelStop = 1. isWaitComplete : {2}", motInfo.devInfo.Index, ID, isWaitComplete), errorCode, LogLevel.CMD));
 
+            if (isWaitComplete != 0)
+                return WaitStopDone("SxStop");
+
             return true;
         }
 
         /// <summary>
         /// 비상 정지.
+        /// With WaitStopEmgComplete set, waits until the axis stands still (at most StopWaitTimeout ms).
         /// </summary>
         /// <returns>TRUE=Success FALSE=Failure</returns>
         public override bool SxStopEmg()
@@ -76,7 +102,13 @@
             EtherCAT_ref.ecSlv_WriteCoeSdo(motInfo.ID, info.physAddr, 0x605D, 0x00, 0x00, 2, ref input2, ref errorCode, LogLevel.CMD);
             // Only the last SDO write's result decides success; a failure of the first write is
             // overwritten.
-            return (errorCode == 0);
+            if (errorCode != 0)
+                return false;
+
+            if (waitStopEmgComplete)
+                return WaitStopDone("SxStopEmg");
+
+            return true;
         }
 
         /// <summary>
@@ -106,6 +138,42 @@
         }
 
         /// <summary>
+        /// Waits until the halted axis reports target reached (status word bit 10), for at most
+        /// StopWaitTimeout ms. The halt bit is cleared in Control_Word by SxIsBusy but not written.
+        /// </summary>
+        /// <returns>TRUE=axis stands still FALSE=disconnected, left operation enabled or timed out</returns>
+        private bool WaitStopDone(string cmdName)
+        {
+            int start = Environment.TickCount;
+            while (true)
+            {
+                System.Threading.Thread.Sleep(1);
+                ReadInPDO();
+
+                if (connectState == 0)
+                {
+                    errorCode = (int)ErrorCode.SLAVE_NOT_CONNECNT; //서보 전원이 꺼짐
+                    return false;
+                }
+
+                if ((inPDO.Status_Word & 0x6F) != 0x27)
+                {
+                    Log.Add(new LogInfo(axisName, cmdName, string.Format("netID : {0}. axisID : {1}. left operation enabled while stopping. status : 0x{2:X4}", motInfo.devInfo.Index, ID, inPDO.Status_Word), errorCode, LogLevel.CMD));
+                    return false;
+                }
+
+                if (!SxIsBusy())
+                    return true;
+
+                if (stopWaitTimeout > 0 && Environment.TickCount - start >= stopWaitTimeout)
+                {
+                    Log.Add(new LogInfo(axisName, cmdName, string.Format("netID : {0}. axisID : {1}. stop wait timeout : {2} ms", motInfo.devInfo.Index, ID, stopWaitTimeout), errorCode, LogLevel.CMD));
+                    return false;
+                }
+            }
+        }
+
+        /// <summary>
         /// With a non-zero isBlocking, waits until the drive has taken the new set point (status
         /// word bit 12) and reached it (bit 10), or has left operation enabled.
         /// </summary>
